Deleting segments from a booking always ends the transaction in the same request, so the deletion is final before the caller can do anything else. An exchange that still has to arrange replacement segments cannot hold the deletion back. Callers should be able to choose, for each delete, whether it is committed at once or left pending in the session for a later request to end. Committing stays the default. Several deletes in a row on one object should also work, each with its own transaction identifier and a function name describing only that call and showing when the transaction is left open.

The constructor fills the whole fixed part of `PNRDeleteRQ`: version, transaction identifier, record locator, and an `EndTransaction` of type `EndTransactionTransactionType2.EndTransaction`. `DeleteSegmentsAsync` only adds the `DeleteSegment` array, extends `FunctionName` and sends the request. The end-transaction step is therefore settled before anyone says which segments are to go, and nothing in the signature lets a caller have it otherwise.

That matters most to the code that deletes segments while preparing an exchange. It creates the function with the booking's PNR, calls `DeleteSegmentsAsync` with a context, segments and a token, and branches on the result. Replacing segments is naturally a matter of several steps, and with a commit built into the first one, a failure in a later step probably leaves a booking that has already lost its segments. Holding the deletion pending gives such a flow the chance to end everything together.

The choice belongs to the call and not to the object. A constructor flag would be a smaller change, but it would fix one answer for the object's whole life, and the useful pattern is mixed: delete a first group and leave it open, then delete a second group and end the transaction. So I add an optional `endTransaction` parameter to `DeleteSegmentsAsync`, defaulting to true. It goes after the cancellation token, which is slightly unconventional, but existing three-argument calls then compile unchanged and still ask for a commit.

Once two calls on one object are a sensible thing to do, two leftovers of the single-use design get in the way. The transaction identifier is taken once in the constructor, so a second call would repeat the first call's identifier. And `FunctionName` is extended with `+=`, so each call stacks its suffix on the previous one. Both are values of one call that currently live as long as the object, and so is the end-transaction step.

I therefore split the request by lifetime. The constructor keeps the version and the record locator, which are the same for every call. `DeleteSegmentsAsync` sets the transaction identifier, the `EndTransaction` part and the segment array each time. I considered building a completely new `FlxTransaction33` per call, but `_request` is protected, and a derived class may adjust it after construction. Filling in the existing object keeps such adjustments, apart from the two values that now belong to the call. Whether any derived class sets those two itself still has to be checked.

For the name I remember the original in `_baseFunctionName` the first time a call is made, not in the constructor. Anything that sets `FunctionName` between construction and the first delete is then still respected, as it is with `+=`. Take an object whose name is `PNRDeleteRQ`, used for two segments and then for one. Today the second call runs under `PNRDeleteRQ (Segment(s), N=2) (Segment(s), N=1)`. With the new lines it runs under `PNRDeleteRQ (Segment(s), N=1)`, while the first call's name is `PNRDeleteRQ (Segment(s), N=2)` either way.

With `endTransaction` false for the two segments, the name becomes `PNRDeleteRQ (Segment(s), N=2, transaction left open)`, and `EndTransaction` is null, which the serializer should leave out of the message. A following default call puts a fresh `EndTransaction2` back, so an open delete never leaks into the next one. The mark in the name is there because a pending deletion and a committed one would otherwise look identical wherever the name is shown.

Some limits remain. A true result still means only that a non-null response came back, so for an open delete it must not be read as a commit, and the summary on the method says so. Whoever leaves the transaction open is responsible for ending or dropping it within the same session. The record locator goes out with every call, and whether the service accepts it while changes on that booking are pending has to be verified against the service itself. Calls on one object also have to follow one another, because they share `_request`.

A test should pin the default first: a three-argument call yields a request with the end-transaction step, the given locator and the same function name as today. A second should make an open call followed by a default one on the same object, and check that `EndTransaction` is null and then set, that the identifier is obtained anew for each call, and that the second name carries one suffix without the open mark.

@@ -1,8 +1,11 @@
 /*
- * Deletes chosen itinerary segments from a booking with a single PNR delete request. The
- * constructor always sets the record locator and the end-transaction step. DeleteSegmentsAsync
- * adds the segment list and sends it through the base CallAsync. CallServiceAsync posts the
- * prepared _request to the delete service and returns the PNRViewRS part.
+ * Deletes chosen itinerary segments from a booking with one PNR delete request per call. The
+ * constructor sets the version and the record locator, which hold for every call.
+ * DeleteSegmentsAsync fills in what belongs to one call (the transaction identifier, the
+ * end-transaction step and the segment list) and sends it through the base CallAsync. The
+ * deletion is committed at once by default, or left pending in the session if the caller asks
+ * for that. CallServiceAsync posts the prepared _request to the delete service and returns the
+ * PNRViewRS part.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,9 @@
     {
         protected FlxTransaction33 _request;
 
+        // FunctionName as it was before the first call added its suffix.
+        private string _baseFunctionName;
+
         public FlxDeleteSegmentsFunction(TelvoniaSession session, string pnr) : base("PNRDeleteRQ", "PNRDeleteRQ", 
             "FlxPNRDeleteService", GdsFunctionTypeEnum.Segment, session, GdsBookingPartEnum.AllBookingParts)
         {
@@ -27,14 +33,9 @@
                 PNRDeleteRQ = new PNRDeleteRQ()
                 {
                     Version = session.FlxVersion,
-                    TransactionIdentifier = GetTransactionId(),
                     RecordLocator = new RecordLocator9()
                     {
                         Value = pnr
-                    },
-                    EndTransaction = new EndTransaction2()
-                    {
-                        TransactionType = EndTransactionTransactionType2.EndTransaction
                     }
                 }
             };
@@ -50,8 +51,23 @@
             return ftxTransResult.PNRViewRS;
         }
 
-        public async Task<bool> DeleteSegmentsAsync(DataContext context, GdsSegment[] segments, CancellationToken ct)
+        /// <summary>
+        /// Deletes the segments from the booking. With endTransaction set to false the deletion
+        /// stays pending, and a later request of the same session has to end or drop the
+        /// transaction; a true result then does not mean that the deletion is committed.
+        /// </summary>
+        public async Task<bool> DeleteSegmentsAsync(DataContext context, GdsSegment[] segments, CancellationToken ct,
+            bool endTransaction = true)
         {
+            // These values belong to one call, so they are set anew each time and nothing is
+            // carried over from an earlier call on the same object.
+            _request.PNRDeleteRQ.TransactionIdentifier = GetTransactionId();
+            _request.PNRDeleteRQ.EndTransaction = endTransaction
+                ? new EndTransaction2()
+                {
+                    TransactionType = EndTransactionTransactionType2.EndTransaction
+                }
+                : null;
             _request.PNRDeleteRQ.DeleteSegment = new DeleteSegment[]
             {
                 new DeleteSegment()
@@ -65,7 +81,11 @@
                 }
             };
 
-            FunctionName += $" (Segment(s), N={segments?.Length})";
+            // The suffix goes on the original name, so that a second call does not stack its
+            // own suffix on top of the first.
+            _baseFunctionName ??= FunctionName;
+            var openMark = endTransaction ? "" : ", transaction left open";
+            FunctionName = $"{_baseFunctionName} (Segment(s), N={segments?.Length}{openMark})";
 
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             // Returns true when a non-null response came back; the response content is not
